On the back number screen the player list is filled once, for whichever kind is set at that moment, and can never show the other kind. The two tabs at the top only display a highlight and a count, and if the kind is changed later, the highlight moves while the old rows stay.

Tapping a tab should show that kind's players, with the list scrolled back to its start. Calling SetData again after the kind has changed should refresh the player rows too. A number already selected must stay selected across the switch. Reopening the screen with the same kind must leave the rows alone.

The player list is built from one field, eTeamLineupPlayerKind_Back, which decides who gets a row. SetData guards the build with IsFirst: the first call runs SetData_PlayerList and SetData_BacknumberList, and every later call does nothing at all. That guard is there for a good reason, because a second build would add a second set of rows on top of the first. It also means the kind is effectively frozen after the first call, even though the field is public and looks changeable.

The highlight does not share that limitation. UpdateUI_TopLeft picks the sprite from the field each time it runs, so after a change of kind the tab and the list disagree. SquadUI calls SetData and then UpdateUI_TopLeft one after the other, which is exactly the sequence where this shows: the first call ignores the new kind and the second one honours it.

Take a team with player A, kind 1, wearing 7, and player B, kind 2, wearing 20. With kind 1 set, the first SetData creates a row for A and skips B. If the field then becomes kind 2 and the same two calls run again, SetData sees IsFirst as true and returns, while the second tab gets the List_Tit_Blue sprite. The user reads a kind 2 heading over A's row.

The wanted result for that sequence is a list with B's row only. The entry under 7 in m_dicBacknumberUI keeps its back number row but no longer has a player row, and the entry under 20 gains B's row. The back number list covers fixed numbers rather than a kind, so it has no reason to be rebuilt.

The simplest idea is to drop the IsFirst check, or reset it when the kind changes. Neither works alone. Without clearing, SetData_PlayerList would append B's row under A's, and a reset would also create the hundred back number rows a second time. So I keep IsFirst for the first build and give SetData a second condition: compare the current kind with the kind the rows were last built for, and rebuild only the player rows when they differ. When the kind is unchanged, a repeat call still does nothing, so reopening the screen costs no more than it does today.

Another route is to create rows for both kinds up front and toggle their visibility. That makes switching cheap, but each entry in m_dicBacknumberUI would then have a player row for hidden players as well. Whether a number has a player row probably matters when two numbers are swapped, so that would alter more than the display. Rebuilding keeps the present meaning: an entry has a player row only when its player is in the list.

Clearing has to undo everything the build does. The build stores each row of a player with a serial above 0 in two places: under the uniform number in m_dicBacknumberUI, and as comBacknumberPlayerListItem in the SquadUI's m_dicUpdateUI under the player serial. If either reference survived, something could later write to a destroyed row. I therefore set the player row to null in every number entry, and in the SquadUI entries wherever the reference is one of this list's rows. Null should be no surprise to readers of those entries, since the build already skips players of the other kind and gives them no row, but code elsewhere that uses comBacknumberPlayerListItem is worth a check.

Players with a serial of 0 or below need care. They get a row but no entry in m_dicBacknumberUI, and several of them can share one serial, so only the last would be found through m_dicUpdateUI. Finding old rows through either dictionary would leave some behind. A plain list of the rows this class has created covers them all, and it also tells the clearing step which SquadUI references are its own.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while the build sets repositionNow on the grid straight afterwards. If the old rows were still children when the grid lays itself out, the new ones could be placed below empty space. Each old row is therefore switched off and detached from the grid before it is destroyed, so the layout counts only the new rows whichever happens first.

The order around missing data matters as well. SetData_PlayerList returns early when the player table cannot be fetched. Clearing happens after that check, so a failed fetch keeps the rows on screen instead of emptying the list. The kind of the rows is recorded at the same point, which means a later SetData still sees a difference and tries again.

The build itself is written out twice, once for each value of m_flagWorldNationsCup, and the two copies do the same steps. Adding clearing and row tracking to both would be another pair to keep in step, so I fold them into one loop. The filter, the number entry, the serial entry, the Match flag passed to SetData and the highlight rule are carried over unchanged. The unused counter i goes away with the second copy.

Selection works in favour of this design. m_bySelectBacknumber is a number, not a row, and the build already highlights the player whose number matches it. So if 7 is selected under kind 1, switching to kind 2 leaves 7 selected with no player row lit, and switching back lights A's new row. Leaving the selection alone also allows a player of one kind to be picked first and one of the other kind second. That probably goes through the existing swap that works on back number rows, and I would try it by hand.

For the tabs I attach click listeners to comTopBtnBG1 and comTopBtnBG2 in Awake, using NGUI's UIEventListener and adding to onClick so any existing subscriber stays. Both handlers go through one public method that sets the kind, calls SetData and calls UpdateUI_TopLeft, so list and highlight move together. It has no early return for the same kind, because SetData already ignores that case and a refresh of the highlight and counts is harmless. One thing still has to be checked in the scene: the listener only fires if the background objects carry a collider. If the collider sits on another object, the public method can be called from there.

A test should pin the A and B case down: after switching to kind 2 the grid holds exactly one live player row besides the template, entry 7 has no player row, and entry 20 has B's. Switching back and forth several times must not grow the number of rows. Calling SetData twice with the same kind must keep the same row objects. With 7 selected, a round trip through the second tab must return A's row highlighted, and the SquadUI entry for B must have no player row once kind 1 is showing again.

@@ -1,7 +1,9 @@
 /*
  * Shows a player list filtered by one player kind next to a fixed list of back numbers 0 to 99,
  * and lets the user swap uniform numbers by clicking two rows in turn. SetData builds both lists
- * once, player rows first, and links each row into m_dicBacknumberUI under its uniform number. The
+ * on the first call, player rows first, and links each row into m_dicBacknumberUI under its uniform
+ * number. Later calls rebuild only the player rows, and only when the player kind has changed. The
+ * two top tabs switch the kind through ChangePlayerKind, which keeps the current selection. The
  * two click handlers share the selection in m_bySelectBacknumber. The first click selects, the
  * same click again deselects, and a click on a different number hands both entries to SwapData.
  * SwapData exchanges the players' numbers and then the rows between the two entries, so each key
@@ -19,7 +21,8 @@
 public class TeamLineUpBacknumberChange : MonoBehaviour
 {
 	/// <summary>
-	/// Kind of player shown in the player list and highlighted in the top tabs.
+	/// Kind of player shown in the player list and highlighted in the top tabs. After changing it
+	/// directly, call SetData and UpdateUI_TopLeft; ChangePlayerKind does all three.
 	/// </summary>
 	public contentsBase.ePlayerKind eTeamLineupPlayerKind_Back = contentsBase.ePlayerKind.ePlayerKind_1;
 
@@ -62,23 +65,39 @@
 	/// </summary>
 	Dictionary< byte, BacknumberUI> m_dicBacknumberUI = new Dictionary< byte, BacknumberUI>();
 	/// <summary>
-	/// Currently selected uniform number; 255 means nothing is selected.
+	/// Currently selected uniform number; 255 means nothing is selected. It is kept when the player
+	/// list switches to the other kind.
 	/// </summary>
 	byte	m_bySelectBacknumber = 255;
+
+	/// <summary>
+	/// Every row now in the player list, including those of players with serial 0 or below, which
+	/// have no entry in m_dicBacknumberUI.
+	/// </summary>
+	List< BacknumberPlayerListItem > m_listPlayerItem = new List< BacknumberPlayerListItem >();
+	/// <summary>
+	/// Kind the rows in the player list were built for; SetData compares it with the wanted kind.
+	/// </summary>
+	contentsBase.ePlayerKind m_eListPlayerKind = contentsBase.ePlayerKind.ePlayerKind_1;
 
 	void Awake()
 	{
 		// Must run before SetData_PlayerList, which springs the panel back to this position.
 		m_vPlayerPanel_StartPos = gobPlayerListGrid.transform.parent.localPosition;
+
+		// The tab backgrounds need a collider to receive the click.
+		UIEventListener.Get( comTopBtnBG1.gameObject ).onClick += TopBtnKind1Clicked;
+		UIEventListener.Get( comTopBtnBG2.gameObject ).onClick += TopBtnKind2Clicked;
 	}
 
 
 	// 최초 한번
 	bool	IsFirst = false;
 	/// <summary>
-	/// Builds the lists only on the first call, so later calls do not add duplicate rows. The
-	/// player list must come first, because SetData_BacknumberList reuses the entries it created
-	/// and adds the back number row to each.
+	/// Builds both lists on the first call. The player list must come first, because
+	/// SetData_BacknumberList reuses the entries it created and adds the back number row to each.
+	/// Later calls replace the player rows if the kind has changed and otherwise do nothing; the
+	/// back number rows do not depend on the kind and are never built again.
 	/// </summary>
 	public void SetData()
 	{
@@ -88,6 +107,10 @@
 			SetData_BacknumberList();
 			IsFirst = true;
 		}
+		else if( m_eListPlayerKind != eTeamLineupPlayerKind_Back )
+		{
+			SetData_PlayerList();
+		}
 	}
 
 	public void OnEnable()
@@ -96,9 +119,8 @@
 	}
 
 	/// <summary>
-	/// Creates one row per player of the selected kind and registers it both here and in the
-	/// SquadUI's m_dicUpdateUI keyed by player serial. Both branches of the World Nations Cup check
-	/// do the same steps.
+	/// Replaces the rows of the player list with one row per player of the selected kind, and
+	/// registers each row both here and in the SquadUI's m_dicUpdateUI keyed by player serial.
 	/// </summary>
 	public void SetData_PlayerList()
 	{
@@ -109,141 +131,64 @@
 			return;
 		}
 
-		// 월드 나시즈 컵
-		if( appUIMgr.Instance.m_flagWorldNationsCup == true )
-		{
-			SquadUI pTeamLineUp = appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent< SquadUI >();
-
-			// 리스트생성
-			int i = 0;
-			// ToList takes a snapshot of the values before the loop.
-			foreach( var itemValue in pPlayerData.DicPlayerInfo.Values.ToList() )
-			{
-				// Players of the other kind get no row, so they can only be reached through the
-				// back number list.
-				if( eTeamLineupPlayerKind_Back != itemValue.m_ePlayerKind )
+		SquadUI pTeamLineUp = appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent< SquadUI >();
+
+		// Cleared only after the player data was found, so a failed read keeps the old rows and the
+		// next SetData tries again.
+		ClearPlayerList( pTeamLineUp );
+		m_eListPlayerKind = eTeamLineupPlayerKind_Back;
+
+		// 리스트생성
+		// ToList takes a snapshot of the values before the loop.
+		foreach( var itemValue in pPlayerData.DicPlayerInfo.Values.ToList() )
+		{
+			// Players of the other kind get no row; until the list is switched to their kind they
+			// can only be reached through the back number list.
+			if( eTeamLineupPlayerKind_Back != itemValue.m_ePlayerKind )
+			{
+				appLog.Log( "군이 다른선수 :: 선택된 군 : " + pTeamLineUp.eTeamLineupPlayerKind + "   선수정보 : " + itemValue.m_stPlayerInfoBasic.m_strPlayerName + " ,  " + itemValue.m_ePlayerKind );
+				continue;
+			}
+
+			BacknumberUI pUpdateNumberUI = null;
+			// Account
+			GameObject gob = NGUITools.AddChild( gobPlayerListGrid, gobBasicPlayerItem );
+			// The clone is switched on explicitly because the template is deactivated after the
+			// first build.
+			gob.SetActive( true );
+			BacknumberPlayerListItem pPlayerListItem = gob.GetComponent< BacknumberPlayerListItem >();
+			m_listPlayerItem.Add( pPlayerListItem );
+
+			// A player of the team (serial above 0) links its row to its number.
+			if( itemValue.m_stPlayerInfoBasic.m_serialPlayer > 0 )
+			{
+				// Players with serial 0 or below get a row but no entry here, so their row is not
+				// moved by SwapData.
+				if( m_dicBacknumberUI.TryGetValue( itemValue.m_byUniformNumber, out pUpdateNumberUI ) == false )
 				{
-					appLog.Log( "군이 다른선수 :: 선택된 군 : " + pTeamLineUp.eTeamLineupPlayerKind + "   선수정보 : " + itemValue.m_stPlayerInfoBasic.m_strPlayerName + " ,  " + itemValue.m_ePlayerKind );
-					continue;
+					pUpdateNumberUI = new BacknumberUI();
+					m_dicBacknumberUI.Add( itemValue.m_byUniformNumber, pUpdateNumberUI );
 				}
-
-				BacknumberUI pUpdateNumberUI = null;
-				// Account
-				GameObject gob = NGUITools.AddChild( gobPlayerListGrid, gobBasicPlayerItem );
-				// The clone is switched on explicitly because the template is deactivated after
-				// the first build.
-				gob.SetActive( true );
-				BacknumberPlayerListItem pPlayerListItem = gob.GetComponent< BacknumberPlayerListItem >();
-
-				// A player of the team (serial above 0) links its row to its number.
-				if( itemValue.m_stPlayerInfoBasic.m_serialPlayer > 0 )
-				{
-					// Players with serial 0 or below get a row but no entry here, so their row is
-					// not moved by SwapData.
-					if( m_dicBacknumberUI.TryGetValue( itemValue.m_byUniformNumber, out pUpdateNumberUI ) == false )
-					{
-						pUpdateNumberUI = new BacknumberUI();
-						m_dicBacknumberUI.Add( itemValue.m_byUniformNumber, pUpdateNumberUI );
-					}
-					pUpdateNumberUI.comPlayerListItem = pPlayerListItem;
-				}
-
-				UpdateUI_TeamLineup pUpdateUITeamLineup_PlayerSerial;
-				// Creates the SquadUI entry for this serial if it is missing, then points it at
-				// this row.
-				if( pTeamLineUp.m_dicUpdateUI.TryGetValue( itemValue.m_stPlayerInfoBasic.m_serialPlayer, out pUpdateUITeamLineup_PlayerSerial ) == false )
-				{
-					pUpdateUITeamLineup_PlayerSerial = new UpdateUI_TeamLineup();
-					pUpdateUITeamLineup_PlayerSerial.n64PlayerSerial = itemValue.m_stPlayerInfoBasic.m_serialPlayer;
-					pTeamLineUp.m_dicUpdateUI.Add( itemValue.m_stPlayerInfoBasic.m_serialPlayer, pUpdateUITeamLineup_PlayerSerial );
-				}
-				pUpdateUITeamLineup_PlayerSerial.comBacknumberPlayerListItem = pPlayerListItem;
-
-				// The flag passed to SetData is true only when the lineup type is Match.
-				if( pPlayerData.m_eTeamLineUpType == UIDefineInfo.eTeamLineUpType.Match )
-				{
-					pPlayerListItem.SetData( itemValue, true );
-				}
-				else
-				{
-					pPlayerListItem.SetData( itemValue, false );
-				}
-
-				// Restores the highlight if this player's number is the current selection; 255
-				// never matches a real selection.
-				if( ( m_bySelectBacknumber != 255 ) && ( m_bySelectBacknumber == itemValue.m_byUniformNumber ) )
-				{
-					pPlayerListItem.SelectOnOff( true );
-				}
-				else
-				{
-					pPlayerListItem.SelectOnOff( false );
-				}
-
-				i++;
-			}
-		}
-		else
-		{
-			// Same steps as the World Nations Cup branch above.
-			SquadUI pTeamLineUp = appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent< SquadUI >();
-
-			// 리스트생성
-			int i = 0;
-			foreach( var itemValue in pPlayerData.DicPlayerInfo.Values.ToList() )
-			{
-				if( eTeamLineupPlayerKind_Back != itemValue.m_ePlayerKind )
-				{
-					appLog.Log( "군이 다른선수 :: 선택된 군 : " + pTeamLineUp.eTeamLineupPlayerKind + "   선수정보 : " + itemValue.m_stPlayerInfoBasic.m_strPlayerName + " ,  " + itemValue.m_ePlayerKind );
-					continue;
-				}
-
-				BacknumberUI pUpdateNumberUI = null;
-				// Account
-				GameObject gob = NGUITools.AddChild( gobPlayerListGrid, gobBasicPlayerItem );
-				gob.SetActive( true );
-				BacknumberPlayerListItem pPlayerListItem = gob.GetComponent< BacknumberPlayerListItem >();
-
-				// A player of the team (serial above 0) links its row to its number.
-				if( itemValue.m_stPlayerInfoBasic.m_serialPlayer > 0 )
-				{
-					if( m_dicBacknumberUI.TryGetValue( itemValue.m_byUniformNumber, out pUpdateNumberUI ) == false )
-					{
-						pUpdateNumberUI = new BacknumberUI();
-						m_dicBacknumberUI.Add( itemValue.m_byUniformNumber, pUpdateNumberUI );
-					}
-					pUpdateNumberUI.comPlayerListItem = pPlayerListItem;
-				}
-
-				UpdateUI_TeamLineup pUpdateUITeamLineup_PlayerSerial;
-				if( pTeamLineUp.m_dicUpdateUI.TryGetValue( itemValue.m_stPlayerInfoBasic.m_serialPlayer, out pUpdateUITeamLineup_PlayerSerial ) == false )
-				{
-					pUpdateUITeamLineup_PlayerSerial = new UpdateUI_TeamLineup();
-					pUpdateUITeamLineup_PlayerSerial.n64PlayerSerial = itemValue.m_stPlayerInfoBasic.m_serialPlayer;
-					pTeamLineUp.m_dicUpdateUI.Add( itemValue.m_stPlayerInfoBasic.m_serialPlayer, pUpdateUITeamLineup_PlayerSerial );
-				}
-				pUpdateUITeamLineup_PlayerSerial.comBacknumberPlayerListItem = pPlayerListItem;
-
-				if( pPlayerData.m_eTeamLineUpType == UIDefineInfo.eTeamLineUpType.Match )
-				{
-					pPlayerListItem.SetData( itemValue, true );
-				}
-				else
-				{
-					pPlayerListItem.SetData( itemValue, false );
-				}
-
-				if( ( m_bySelectBacknumber != 255 ) && ( m_bySelectBacknumber == itemValue.m_byUniformNumber ) )
-				{
-					pPlayerListItem.SelectOnOff( true );
-				}
-				else
-				{
-					pPlayerListItem.SelectOnOff( false );
-				}
-
-				i++;
-			}
+				pUpdateNumberUI.comPlayerListItem = pPlayerListItem;
+			}
+
+			UpdateUI_TeamLineup pUpdateUITeamLineup_PlayerSerial;
+			// Creates the SquadUI entry for this serial if it is missing, then points it at this
+			// row.
+			if( pTeamLineUp.m_dicUpdateUI.TryGetValue( itemValue.m_stPlayerInfoBasic.m_serialPlayer, out pUpdateUITeamLineup_PlayerSerial ) == false )
+			{
+				pUpdateUITeamLineup_PlayerSerial = new UpdateUI_TeamLineup();
+				pUpdateUITeamLineup_PlayerSerial.n64PlayerSerial = itemValue.m_stPlayerInfoBasic.m_serialPlayer;
+				pTeamLineUp.m_dicUpdateUI.Add( itemValue.m_stPlayerInfoBasic.m_serialPlayer, pUpdateUITeamLineup_PlayerSerial );
+			}
+			pUpdateUITeamLineup_PlayerSerial.comBacknumberPlayerListItem = pPlayerListItem;
+
+			// The flag passed to SetData is true only when the lineup type is Match.
+			pPlayerListItem.SetData( itemValue, pPlayerData.m_eTeamLineUpType == UIDefineInfo.eTeamLineUpType.Match );
+
+			// Restores the highlight if this player's number is the current selection, also after a
+			// switch of kind; 255 never matches a real selection.
+			pPlayerListItem.SelectOnOff( ( m_bySelectBacknumber != 255 ) && ( m_bySelectBacknumber == itemValue.m_byUniformNumber ) );
 		}
 
 		// Hides the template only after the clones are made and switched on.
@@ -252,6 +197,37 @@
 
 		// Springs the scrolled panel back to the start position saved in Awake, with strength 13.
 		SpringPanel.Begin(gobPlayerListGrid.transform.parent.gameObject, m_vPlayerPanel_StartPos, 13);
+	}
+
+	/// <summary>
+	/// Removes every player row and each reference to one, here and in the SquadUI. The entries
+	/// themselves stay, because they also hold the back number rows.
+	/// </summary>
+	void ClearPlayerList( SquadUI pTeamLineUp )
+	{
+		foreach( var pNumberUI in m_dicBacknumberUI.Values )
+		{
+			pNumberUI.comPlayerListItem = null;
+		}
+
+		foreach( var pUpdateUI in pTeamLineUp.m_dicUpdateUI.Values )
+		{
+			if( m_listPlayerItem.Contains( pUpdateUI.comBacknumberPlayerListItem ) == true )
+			{
+				pUpdateUI.comBacknumberPlayerListItem = null;
+			}
+		}
+
+		foreach( var pPlayerListItem in m_listPlayerItem )
+		{
+			// Destroy only takes effect at the end of the frame, so the row leaves the grid first;
+			// otherwise the grid could still reserve a place for it.
+			GameObject gob = pPlayerListItem.gameObject;
+			gob.SetActive( false );
+			gob.transform.parent = null;
+			Destroy( gob );
+		}
+		m_listPlayerItem.Clear();
 	}
 
 	/// <summary>
@@ -534,6 +510,33 @@
 		}
 
 		UpdateUI_TopLeft_Value();
+	}
+
+	/// <summary>
+	/// Shows the players of the given kind and moves the tab highlight with them. Choosing the kind
+	/// already shown keeps the rows and only refreshes the tabs.
+	/// </summary>
+	public void ChangePlayerKind( contentsBase.ePlayerKind eKind )
+	{
+		eTeamLineupPlayerKind_Back = eKind;
+		SetData();
+		UpdateUI_TopLeft();
+	}
+
+	/// <summary>
+	/// Click on the first tab.
+	/// </summary>
+	void TopBtnKind1Clicked( GameObject gob )
+	{
+		ChangePlayerKind( contentsBase.ePlayerKind.ePlayerKind_1 );
+	}
+
+	/// <summary>
+	/// Click on the second tab.
+	/// </summary>
+	void TopBtnKind2Clicked( GameObject gob )
+	{
+		ChangePlayerKind( contentsBase.ePlayerKind.ePlayerKind_2 );
 	}
 
 	/// <summary>
